Start builds the right and left echo cubes from two copy-pasted blocks that differ only in the holder they use and the left cube's 180° turn. Any change to how a cube is made or coloured has to be made twice, and the sides can drift apart. Both sides should share one setup path, with the same result as today.

Inside the loop in Start, each side runs the same steps. It instantiates eco_cube at its holder's local position and rotation, parents it to that holder, sets its local position to (0,0,i), and colours its first child with a random entry of renk from color_manager_script. The only differences are the holder (eco_sag_ana_kont or eco_sol_ana_kont), the array the cube goes into, and the left cube's eulerAngles of (0,180,0). Because the steps are written out twice, the long SetColor line appears twice. A tweak to one side can easily miss the other.

I will pull the shared steps into one small method that takes the holder and the index and returns the finished cube. Start then stores the result in eco_sag_dizi[i] or eco_sol_dizi[i], and the left side gets its rotation afterwards. I keep the rotation out of the helper instead of passing an angle. It belongs only to the left side, and a parameter that is zero for one caller adds little. The Update scaling of the two cubes is also paired, but it is two short lines, and a helper there would hide more than it saves.

Order matters for Random.Range. Today the right cube draws its colour index first and the left cube draws second. With the helper, the right cube is still built and coloured before the left one, so the sequence of draws is the same. The left cube is now coloured before it is rotated rather than after, but colour and rotation do not affect each other. The array sizes, the field names and the holders' z scale of 100 stay as they are. The scene setup still assigns one-slot arrays and the same holders. A test should check that each holder gets exactly one child cube at local position (0,0,0) and that the left cube faces 180° in y.

For example, with the one-slot arrays and i = 0, both the present and the new code put a cube under eco_sag_ana_kont at local (0,0,0) and a cube under eco_sol_ana_kont at local (0,0,0) turned to (0,180,0). Each cube's child gets renk[k] for some k from 0 to 11.

@@ -21,27 +21,28 @@
 	public int a;
 	public GameObject color_manager;
 	
+	// Makes one echo cube under the given holder at local z i, with a random color from renk.
+	GameObject make_eco(GameObject ana_kont, int i){
+		GameObject kup = Instantiate(eco_cube, ana_kont.transform.localPosition, ana_kont.transform.rotation) as GameObject;
+		kup.transform.parent = ana_kont.transform;
+		kup.transform.localPosition = new Vector3(0,0,i);
+		// Integer Random.Range excludes 12, so the index is 0 to 11 and renk needs at least 12
+		// colors.
+		kup.transform.GetChild(0).renderer.material.SetColor("_Color",color_manager.GetComponent<color_manager_script>().renk[(Random.Range(0,12))]);
+		return kup;
+	}
+	
 	void Start () {
 		// The loop runs only for index 0, making one cube per side, so each array needs at least
 		// one slot.
 		for(int i = 0;i<1;i++){
 			//sag efekt
-			eco_sag_dizi[i] = Instantiate(eco_cube, eco_sag_ana_kont.transform.localPosition, eco_sag_ana_kont.transform.rotation) as GameObject;
-			eco_sag_dizi[i].transform.parent = eco_sag_ana_kont.transform;
-			eco_sag_dizi[i].transform.localPosition = new Vector3(0,0,i);
+			eco_sag_dizi[i] = make_eco(eco_sag_ana_kont, i);
 			
 			//sol efekt
-			eco_sol_dizi[i] = Instantiate(eco_cube, eco_sol_ana_kont.transform.localPosition, eco_sol_ana_kont.transform.rotation) as GameObject;
-			eco_sol_dizi[i].transform.parent = eco_sol_ana_kont.transform;
-			eco_sol_dizi[i].transform.localPosition = new Vector3(0,0,i);
+			eco_sol_dizi[i] = make_eco(eco_sol_ana_kont, i);
 			// Turned 180 degrees around y so the left cube mirrors the right one.
 			eco_sol_dizi[i].transform.eulerAngles = new Vector3(0,180,0);
-			
-			// Integer Random.Range excludes 12, so the index is 0 to 11 and renk needs at least 12
-			// colors.
-			eco_sag_dizi[i].transform.GetChild(0).renderer.material.SetColor("_Color",color_manager.GetComponent<color_manager_script>().renk[(Random.Range(0,12))]);
-			
-			eco_sol_dizi[i].transform.GetChild(0).renderer.material.SetColor("_Color",color_manager.GetComponent<color_manager_script>().renk[(Random.Range(0,12))]);
 			
 		}
 		// Scaling the parents by 100 in z stretches the cubes under them along z.
